RebootToBios restarts the machine at once. The user gets no warning, has no way to back out, and the caller never learns whether Windows accepted the restart. Callers should also be able to ask for a restart into BIOS setup after a given number of seconds, with a message they supply. They should be told whether it was accepted, and be able to call it off. A delay under one second should be refused before the BIOS flag is set. Parts composed through MEF need to reach this. Repeated starting and cancelling must not leak handles. The existing immediate restart must behave as it does today.

RebootToBios is all or nothing today. Once SetBIOSSetupFlag returns true, it calls DoExitWin with ExitWindows.Reboot, and DoExitWin goes straight to ExitWindowsEx. There is no point at which a user can see what is coming or change their mind. The boolean that DoExitWin returns is dropped, and the public method is void, so a caller cannot tell a restart under way from one that was refused.

What is missing is a period of notice. ExitWindowsEx takes flags and a reason but no delay, so it cannot supply one. I could run a timer in this process and call DoExitWin when it fires, but then the countdown would die with the application, and this class would have to draw its own warning. Windows already offers a countdown through InitiateSystemShutdownEx, with a matching AbortSystemShutdown. Both work with the same shutdown privilege that this code already enables, so they fit beside the present Win32 declarations.

The privilege work is tied to one call at the moment. DoExitWin prepares the token and ends in ExitWindowsEx inside a single try block. The countdown and its cancellation need the same preparation and differ only in the last call. Copying the token code twice would be poor, so I turn that body into DoWithShutdownPrivilege, which takes the final call as a Func<bool>. DoExitWin then becomes a one-line user of it. The body stays where it is, and so does its try and catch, so the immediate path keeps its order of calls and the way it swallows exceptions.

The same reasoning applies to the BIOS flag. The rule that a restart follows only a successful SetBIOSSetupFlag should stand in one place, so the present body of RebootToBios becomes SetFlagAndRestart and receives the restart to run. It also hands the result back, which the void method ignores and the new overload returns. Fetching SnyUtilsWrapper.Instance stays outside the try, so a failure there still reaches the caller as it does now.

For the immediate case the values do not move. Today RebootToBios() with a true flag result leads to ExitWindowsEx with ExitWindows.Reboot and 0x00020000. Afterwards it makes the same call with the same two values, because RESTART_REASON holds 0x00020000. The cast to ExitWindows on DoFlag disappears, but the parameter already has that type, so the cast did nothing. If the flag call returns false, no restart is attempted either way.

For the timed case, take RebootToBios(30, "Save your work"). No present method accepts that, so the only choice now is an instant restart. With the new overload, a true flag result leads to InitiateSystemShutdownEx with a null machine, that message, 30 seconds, no forced closing, a restart afterwards and the same reason code. If Windows accepts, the caller gets true. If the flag cannot be set, the countdown is never requested and the caller gets false.

I leave the message to the caller instead of writing a text here. The warning is shown to the user and has to be in their language, and wording it belongs with whoever presents the option. Null is allowed and simply means no message. I pass false for forced closing because the purpose of notice is to protect open work. An application with unsaved data may therefore still hold up the restart when the time runs out, which seems better than losing the data.

The delay is an int, while the Win32 parameter is unsigned, so a careless cast would turn -1 into 4294967295 seconds. Zero is awkward in another way: it would restart at once and leave nothing to cancel, and the parameterless method already does that job. So any value below 1 returns false. The check comes before SetFlagAndRestart, which matters because a refused request should not leave the machine set to enter BIOS setup on its next start. I return false instead of throwing, since this class reports failure quietly.

Cancelling needs some care, because AbortSystemShutdown stops whatever countdown is pending on the machine, whoever began it. A field therefore records that this object started one, and CancelRebootToBios returns false without calling Windows when it did not. The field is cleared only after a successful abort, so a refused cancel can be tried again. It is not perfect: if someone aborts our countdown by other means and another program then starts its own, the field is out of date. I accept that narrow case.

A second timed request while one is running is left for Windows to judge. It refuses a countdown that clashes with a pending one, the overload returns false, and the field keeps its value, so the first countdown can still be cancelled. Returning early because the field is set would be worse, since a countdown aborted elsewhere would then block every later request from this object.

Cancelling does not undo the BIOS flag. Of the two wrapper calls I have to work with here, one sets it and the other reports support, and I will not guess at one that clears it. After a cancel, the next ordinary restart therefore still opens BIOS setup. The same already holds when Windows refuses the immediate restart after the flag was set. A user could be surprised by it, so the summary on CancelRebootToBios says so plainly, and the calling screen should probably mention it too.

The token handle becomes a real concern with this feature. The current code goes from AdjustTokenPrivileges to the shutdown call and never closes htok. That hardly matters when the process is about to end, but a user can now start and cancel many times in one session, and each round would leave two handles open. I close the handle once the privilege has been adjusted, and only when it is not zero. The privilege belongs to the token and not to the handle, so the shutdown call that follows still has it.

Reaching the new members is the other question. The class is exported only as IRebootToBios, and that interface is defined elsewhere. Adding members to it would break any other implementation, so I export the class under its own type as well. The part is marked Shared, so both exports resolve to the same object, and the record of a pending countdown is common to everyone who imports it. Existing imports of the interface still find exactly one match. Moving the two members into the interface can be considered later.

Tests should not restart the machine they run on, so the safe checks come first: RebootToBios(0, null) and RebootToBios(-1, null) return false, and CancelRebootToBios on a fresh object returns false. A composition check should show that both exports give the same instance. On a disposable machine, a long delay should return true, a cancel should then return true, and a second cancel should return false. Repeating that pair while watching the handle count covers the leak, and one run of the parameterless method confirms that the immediate path still works.

@@ -2,8 +2,9 @@
  * Restarts Windows after the utility wrapper's SetBIOSSetupFlag succeeds, and decides whether that
  * option is shown. RebootToBios calls DoExitWin only when the flag call returns true. DoExitWin
  * enables the shutdown privilege on the process token through Win32 calls and then calls
- * ExitWindowsEx. IsRebootToBiosVisable shows the option only when the advanced-diagnostics setting
- * is on and the wrapper reports support.
+ * ExitWindowsEx. The RebootToBios overload that takes a delay starts a Windows restart countdown
+ * instead, which CancelRebootToBios can stop. IsRebootToBiosVisable shows the option only when the
+ * advanced-diagnostics setting is on and the wrapper reports support.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -25,6 +26,9 @@
 namespace AdvancedToolsBL
 {
     [Export(typeof(IRebootToBios))]
+    // Also exported as itself, so that importers can reach the timed restart, which is not part of
+    // IRebootToBios. The part is shared, so both exports give the same object.
+    [Export(typeof(RebootToBiosPlugin))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class RebootToBiosPlugin : IRebootToBios
     {
@@ -67,14 +71,42 @@
         [DllImport("advapi32.dll", ExactSpelling = true, SetLastError = true)]
         private static extern bool OpenProcessToken(IntPtr h,
         int acc, ref IntPtr phtok);
-
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool InitiateSystemShutdownEx(string machine, string message,
+        uint timeout, bool forceAppsClosed, bool rebootAfterShutdown, uint reason);
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool AbortSystemShutdown(string machine);
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr handle);
+
+        // Reason code given to Windows for both the immediate and the timed restart.
+        private const uint RESTART_REASON = 0x00020000;
         private const int SE_PRIVILEGE_ENABLED = 0x00000002;
         private const int TOKEN_QUERY = 0x00000008;
         private const int TOKEN_ADJUST_PRIVILEGES = 0x00000020;
         private const string SE_SHUTDOWN_NAME = "SeShutdownPrivilege";
         #endregion
 
+        // True from the moment this object starts a countdown until it cancels it.
+        private bool timedRestartPending = false;
+
         static bool DoExitWin(ExitWindows DoFlag)
+        {
+            return DoWithShutdownPrivilege(() => ExitWindowsEx(DoFlag, RESTART_REASON));
+        }
+
+        static bool DoTimedRestart(int delaySeconds, string message)
+        {
+            // Applications are not forced to close, so unsaved work can still hold the restart.
+            return DoWithShutdownPrivilege(() => InitiateSystemShutdownEx(null, message,
+                (uint)delaySeconds, false, true, RESTART_REASON));
+        }
+
+        /// <summary>
+        /// Enables the shutdown privilege on the process token, then runs the given Win32 call and
+        /// returns its result.
+        /// </summary>
+        static bool DoWithShutdownPrivilege(Func<bool> shutdownCall)
         {
             bool ok = false;
             try
@@ -93,11 +125,17 @@
                 // AdjustTokenPrivileges needs instead of the name.
                 ok = LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tkp.Luid);
                 // The previous state is not requested, so the buffer length is 0 and both output
-                // pointers are null; the privilege must be enabled before ExitWindowsEx or the
-                // restart is refused.
+                // pointers are null; the privilege must be enabled before the shutdown call or it
+                // is refused.
                 ok = AdjustTokenPrivileges(htok, false, ref tkp, 0, IntPtr.Zero, IntPtr.Zero);
-                // Each call reassigns ok, so the method returns the ExitWindowsEx result alone.
-                ok = ExitWindowsEx((ExitWindows)DoFlag, 0x00020000);
+                // The process lives on after a cancelled countdown, so the handle is released. The
+                // privilege stays enabled on the token itself.
+                if (htok != IntPtr.Zero)
+                {
+                    CloseHandle(htok);
+                }
+                // Each call reassigns ok, so the method returns the shutdown call's result alone.
+                ok = shutdownCall();
             }
             catch
             {
@@ -113,6 +151,16 @@
         /// </summary>
         public void RebootToBios()
         {
+            SetFlagAndRestart(() => DoExitWin(ExitWindows.Reboot));
+        }
+
+        /// <summary>
+        /// Sets the BIOS setup flag and, only when that succeeds, runs the given restart. Returns
+        /// whether the restart was accepted.
+        /// </summary>
+        static bool SetFlagAndRestart(Func<bool> restart)
+        {
+            bool ok = false;
             SnyUtilsWrapper snyUtilsInstance = SnyUtilsWrapper.Instance;
             try
             {
@@ -120,13 +168,51 @@
                 // leaves the machine running, and exceptions are swallowed.
                 if (snyUtilsInstance.SetBIOSSetupFlag())
                 {
-                    DoExitWin(ExitWindows.Reboot);
+                    ok = restart();
                 }
             }
             catch
             {
                 
             }
+            return ok;
+        }
+
+        /// <summary>
+        /// Sets the BIOS setup flag and starts a Windows countdown that restarts the machine after
+        /// delaySeconds, showing message to the user (null for none). Returns true when Windows
+        /// accepted the countdown. A delay below one second is refused before the flag is set.
+        /// </summary>
+        public bool RebootToBios(int delaySeconds, string message)
+        {
+            if (delaySeconds < 1)
+            {
+                return false;
+            }
+
+            bool started = SetFlagAndRestart(() => DoTimedRestart(delaySeconds, message));
+            if (started)
+            {
+                timedRestartPending = true;
+            }
+            return started;
+        }
+
+        /// <summary>
+        /// Stops the countdown started by the timed RebootToBios. Returns false when this object
+        /// started none or Windows refuses. The BIOS setup flag stays set, so the next restart
+        /// still opens the BIOS setup.
+        /// </summary>
+        public bool CancelRebootToBios()
+        {
+            bool cancelled = false;
+            // AbortSystemShutdown stops any pending countdown, so it is called only for our own.
+            if (timedRestartPending && DoWithShutdownPrivilege(() => AbortSystemShutdown(null)))
+            {
+                timedRestartPending = false;
+                cancelled = true;
+            }
+            return cancelled;
         }
 
         public bool IsRebootToBiosVisable()
